Drawing an arc through a placement matrix can leave the selected resource's pen altered: if the draw fails, its width or transform stays changed, and even a successful draw can discard the pen's own transform. Resource pens must come out unchanged, because later drawings reuse them.

The matrix overload of DrawArc needs a pen whose width is not distorted by the local coordinate system, so it adjusts the pen. When a pen is selected, that is mActualPen itself, which belongs to the shared resource. The adjustment is undone only after Graphics.DrawArc returns. If that call throws, the undo never runs and the resource keeps the altered pen. The undo is also inexact: for any width other than 1 it assigns a fresh identity matrix, whatever transform the pen had before.

Take a selected pen of width 1 and radii 0 and 5. The box is (0, -5, 0, 10), and GDI+ rejects an arc of zero width with an exception. Today the pen is left at width -1. The next arc then reads -1, takes the transform branch, and never brings the width back to 1. With a private copy the exception still reaches the caller, but the resource's pen still reads 1. For a pen of width 3 carrying its own scale of 2, a successful arc today leaves it with an identity transform; afterwards it keeps the scale, and the arc itself looks the same because the inverse matrix is still what the copy uses.

I could save the old width and transform and restore them in a finally block, but that still mutates a shared object. The method already clones Pens.Black when nothing is selected, so cloning ActualPen in every case extends that approach and makes the undo logic unnecessary. It also lets a resource hold one of the read-only system pens, which refuse changes while their clones accept them. The cost is one short-lived pen per arc; the shape drawing code already clones the actual pen for its paths.

The copy is disposed right after a successful draw; if the draw throws, it is left to the finalizer, as the black fallback copy is today. The reset of Graphics.Transform stays as it is, so a failed arc still skips it; that is a separate matter from the pen, which probably outlives any single drawing surface. A test should select a resource, draw a zero-radius arc, catch the exception and check the pen's width, then draw a valid arc with a wider, transformed pen and check that its transform survives.

@@ -243,10 +243,10 @@
             // draw into local coordinate system
             Graphics.Transform = new System.Drawing.Drawing2D.Matrix((float)pMatrix.m11, (float)pMatrix.m12, (float)pMatrix.m21, (float)pMatrix.m22, (float)pMatrix.m31, (float)pMatrix.m32);
 
-            // scale pen width into inverse of local coordinate system
-            Pen pen = mActualPen ?? (Pen)Pens.Black.Clone();
+            // scale pen width into inverse of local coordinate system; this is done on a private
+            // copy because the actual pen belongs to the shared resource and must not be changed
+            Pen pen = (Pen)ActualPen.Clone();
             float penWidth = pen.Width;
-            // Without a selected pen a private copy of the black fallback is changed instead.
             if (penWidth == 1.0f)
             {
                 // set already transformed penWidth here
@@ -262,21 +262,8 @@
             // draw arc
             Graphics.DrawArc(pen, new RectangleF((float)-pXRad, (float)-pYRad, (float)pXRad * 2.0f, (float)pYRad * 2.0f), (float)Welnevan.Math.BaseMath.Rad2Deg(pStartAngle), (float)Welnevan.Math.BaseMath.Rad2Deg(pSweepAngle));
 
-            // undo scaling of pen width
-            if (penWidth == 1.0f)
-            {
-                // The pen belongs to the shared resource, so its width or transform must go back
-                // to the old value or later drawings would use it.
-                pen.Width = penWidth;
-            }
-            else
-            {
-                pen.Transform = new System.Drawing.Drawing2D.Matrix();
-            }
-            if (mActualPen == null)
-            {
-                pen.Dispose();
-            }
+            // the private copy is only needed for this arc
+            pen.Dispose();
 
             // return to world coordinate system
             Graphics.Transform = new System.Drawing.Drawing2D.Matrix(); // reset transformation
